The two contact listings, the on-screen one and the one for extraction, always hand back rows in whatever order the stored procedure produces. A caller that wants contacts ordered by a particular column has to re-sort the result itself, and nothing keeps the two listings consistent.

Let callers optionally choose one column of the result and a direction, ascending by default, in both listings under the same rules. Rows without a value come first ascending and last descending; ties keep their existing order. An unknown column should be rejected with an argument error. Calls that ask for no ordering must behave as today.

Both listings do the same thing today. They fill the parameters, run their procedure through ExecuteDataTable, and put the resulting table untouched into a DataSet named "table". Row order is therefore entirely the procedure's business, and neither signature offers a way to influence it. ContatoISBusiness passes the four filters and places the DataSet straight into its return data, so the natural place to offer an order is here, before the table is wrapped.

The need is the same for the listing and the extraction, and it matters that they agree: someone who orders a listing by a column and then extracts it should be able to get the same sequence. If each method had its own sorting, the treatment of missing values or ties could drift apart. The wrapping is already duplicated in the two methods, so I move it into one private helper that takes the table, the column and the direction, and both methods return what it builds.

The most direct alternative is to send the ordering to the database as further SqlParameter entries. That only works if both procedures declare those parameters, and SQL Server rejects a call with an argument the procedure does not know. Changing the procedures is a separate deployment, and a parameterised column order inside them is awkward in its own right. Sorting the returned table needs nothing from the database and can accept any comparable column the procedure happens to return. The cost is an in-memory sort, but the whole result is already loaded into a DataTable at that point.

Within ADO.NET the obvious tool is the Sort string of a DataView. I prefer not to build one, because that string has its own small syntax: commas separate columns and a trailing word gives the direction. A column title containing a comma would be misread, and an extraction is just the sort of result that may carry descriptive titles. Resolving the DataColumn first and ordering the rows with LINQ avoids the string altogether. System.Linq is already imported, its OrderBy and OrderByDescending are documented as stable, and so ties keep the procedure's order in both directions.

Missing values need care. A DataRow yields DBNull for them, and DBNull is not comparable, so comparing it with a string or a number throws. I turn it into null inside the key selector, because the default comparer accepts null and places it before everything else. That gives missing values first when ascending and last when descending. Text follows the current culture's comparison, which suits accented words better than an ordinal one. A binary column still cannot be ordered, since byte arrays have no comparison; the comparer raises its own argument error when it has two such values to compare, and I see no meaningful order to invent.

Take a result whose Id column holds 7, 3 and 5 in that order. Under the present lines the DataSet always carries 7, 3, 5, whatever the caller would like. With the new lines a call without a column still gives 7, 3, 5, a call naming Id gives 3, 5, 7, and the same call with the descending flag gives 7, 5, 3. For a text column holding "beta", a missing value and "Alfa", ascending gives the missing value, "Alfa", "beta" under usual cultures, and descending gives exactly the reverse.

A null, empty or blank column name means no ordering was requested, and then the very same table goes into the DataSet, with no copy made. A name that matches no column is a mistake in the call, and silently returning unsorted rows would hide it, so I throw an ArgumentException carrying the name. The check can only happen after the query, because the columns are not known earlier. It applies to a result with no rows too, as long as its columns are present, so the mistake does not depend on the data.

When an order is requested, the rows go into a clone of the table. Clone keeps the table name, columns and constraints, so consumers still find a single table at index 0 with the same shape. The two new arguments are optional and come last, so the existing four-argument calls compile unchanged and get the procedure's order. The compiled signature does change, which means the project holding ContatoISBusiness has to be rebuilt together with this one. The opening comment of the file should also mention that the listings can be ordered.

Tests should pin down, for both listings, that omitting the column leaves the row order alone, and that ascending and descending place missing values at opposite ends. A column with repeated values should show ties in their incoming order in both directions, which a simple reversal of the ascending result would fail. One case should name a column whose title contains a comma, and another should name an unknown column and expect the argument error. The DataSet name and the count of one table deserve a check with and without ordering.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains contact records: one contact by id, filtered and extraction listings
- * returned as DataSets, the cargo type list, and an active flag toggle. Reads go through
- * ExecuteDataTable with a fresh parameter list per call, while the toggle opens its own Context
- * and saves at once.
+ * returned as DataSets, the cargo type list, and an active flag toggle. Both listings can be
+ * ordered by one of the columns they return. Reads go through ExecuteDataTable with a fresh
+ * parameter list per call, while the toggle opens its own Context and saves at once.
  */
 using SydeRo;
 using QualeMex.Global;
@@ -28,7 +28,8 @@
             return ExecuteDataTable("SelectContatoISPorId", ListaParametros).ToList<ContatoISDTO>().FirstOrDefault();
         }
 
-        public DataSet SelectContatoIS(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca)
+        public DataSet SelectContatoIS(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca,
+            string CampoOrdenacao = null, bool Decrescente = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -38,15 +39,11 @@
 
             var dt = ExecuteDataTable("SelectContatoIS", ListaParametros);
 
-            // The single result table is wrapped in a DataSet named "table", so consumers find
-            // exactly one table, at index 0.
-            var ds = new DataSet("table");
-            ds.Tables.Add(dt);
-
-            return ds;
+            return MontarDataSet(dt, CampoOrdenacao, Decrescente);
         }
 
-        public DataSet SelectContatoISExtrair(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca)
+        public DataSet SelectContatoISExtrair(int IdEmpresa, int IdUsuario, bool Status, string CampoBusca,
+            string CampoOrdenacao = null, bool Decrescente = false)
         {
             ListaParametros = new List<SqlParameter>();
             ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
@@ -58,10 +55,47 @@
             // wrapping its table the same way.
             var dt = ExecuteDataTable("SelectContatoISExtrair", ListaParametros);
 
+            return MontarDataSet(dt, CampoOrdenacao, Decrescente);
+        }
+
+        // The single result table is wrapped in a DataSet named "table", so consumers find
+        // exactly one table, at index 0. Both listings share this, so they order rows alike.
+        private static DataSet MontarDataSet(DataTable dt, string CampoOrdenacao, bool Decrescente)
+        {
             var ds = new DataSet("table");
-            ds.Tables.Add(dt);
+            ds.Tables.Add(OrdenarLinhas(dt, CampoOrdenacao, Decrescente));
 
             return ds;
+        }
+
+        private static DataTable OrdenarLinhas(DataTable dt, string CampoOrdenacao, bool Decrescente)
+        {
+            // Without a column the rows stay in the order the procedure returned them.
+            if (string.IsNullOrWhiteSpace(CampoOrdenacao))
+            {
+                return dt;
+            }
+
+            var coluna = dt.Columns[CampoOrdenacao];
+            if (coluna == null)
+            {
+                throw new ArgumentException("Coluna de ordenação inexistente: " + CampoOrdenacao, "CampoOrdenacao");
+            }
+
+            // DBNull cannot be compared, so it becomes null, which sorts before any value.
+            Func<DataRow, object> chave = r => r.IsNull(coluna) ? null : r[coluna];
+
+            var linhas = dt.Rows.Cast<DataRow>();
+            var ordenadas = Decrescente ? linhas.OrderByDescending(chave) : linhas.OrderBy(chave);
+
+            // The clone keeps the table name and columns; only the row order differs.
+            var resultado = dt.Clone();
+            foreach (var linha in ordenadas)
+            {
+                resultado.ImportRow(linha);
+            }
+
+            return resultado;
         }
 
         public void AtivarDesativar(int Id)
